When one of the queue file tests fails, the output says almost nothing. The existence checks after renaming and deleting report a bare true/false mismatch without naming the path they looked at. Nothing records the generated mail or webhook ID, the size limits in force, or what was actually written to the queue folder. The refusal cases also drop the exception's message. Please make these tests report the IDs, paths, limits, folder contents, stored lines and refusal messages they work with, so a failure can be understood from one run. No check may be weakened.

The tests build mail and webhook queue files, save them, read them back by path, and then rename them to the _error form or delete them. Each step depends on values the test does not fix in advance. The MailID and WebHookID are generated. The folders come from INISystem. The attachment limits are static settings that the tests lower and then reload. When an assertion fails, none of these values appears anywhere, because the tests write nothing to the test output.

The existence checks are the weakest spot. After Rename2FailFile, the mail test calls Assert.False on File.Exists for the old path and Assert.True on File.Exists for a path it builds inline from MailFolderPath, "OWNER-CD" and the MailID plus ".ucsmail_error". The webhook test does the same with WebHookFilePath before and after DeleteFile. If one of these fails, xUnit reports only that a boolean had the wrong value. It does not say which file was expected or missing. These checks all take a plain bool, so the path never reaches the message.

The refusal cases have a similar gap. MailErrorsAreRefused and the older-record webhook test call Assert.Throws<UserException> and discard the result. If the wrong UserException is raised, for example one about a missing folder instead of the size limit, the test still passes and nothing records which message was produced. I will not add an assertion on the message text, because that would pin wording defined elsewhere. Logging the message is enough to show which refusal happened.

xUnit already offers the usual route for this: ITestOutputHelper, which the runner injects through the test class constructor and attaches to each test's result. The class has no constructor now. It gains one that takes the helper and keeps it in a field. This needs a using for Xunit.Abstractions, the namespace where the helper lives in the xUnit package the file already references. I choose this over Console output because the runner does not capture console writes per test. Output written through the helper stays with the test that produced it.

On top of the field I want three small helpers, so each test does not repeat formatting. doLog writes one line. doDescribeFile writes a path and its length, or says the file is missing, and then up to 20 of its lines with a count of the rest. doDescribeFolder lists the file names in a folder, or says the folder is missing. The 20-line cap keeps a mail file with an inlined attachment from flooding the output. The queue files are text records, so ReadAllLines suits them. The binary attachments are described only by path and length, never dumped.

doWriteFile is currently static. It becomes an instance method so it can log the attachment path and byte count it writes. It is private and is called only from the instance test methods, so nothing outside the class is affected. What it writes and returns stays the same.

In the mail round-trip test, after Save, I log the MailID and the AttachFileSeparateSizeKB value in force, describe the saved .ucsmail file, and list the owner folder. The folder listing sits just before Assert.Single on the MailID pattern. If a stray separate-attachment file is left next to the mail, the output shows its name. After the read, I log every entry of AttachFilePaths with its length. The null guard makes sure this logging cannot turn a missing array into a NullReferenceException before the real Assert.Equal on the count runs.

For the rename step I pull the expected _error path into a local variable. It is the same Path.Combine as before, so the check itself does not change. I list the folder and give both existence assertions a message that names the path. The assertions stay the same; they only gain text. Take a MailID of, say, 20240101-0001. Today a missing renamed file yields only a failed true/false check. With the change, the message reads "Renamed mail file not found: " followed by MailFolderPath, OWNER-CD and 20240101-0001.ucsmail_error. The folder listing above it shows whether the file exists under another name or not at all.

In MailErrorsAreRefused I keep the exception that Assert.Throws returns and log AttachFileMaximumSizeKB together with its message. With the limit at 1 and a 1025-byte file, the output shows a limit of 1 and whatever message Save raised. The check that no mail file remains gains a message naming MailFilePath. If Save threw before that path was set, File.Exists on a null or empty path returns false, so the check behaves as it does today and the message simply shows an empty path. The zero-length read case also logs the path of the empty file and the message of the refusal.

The webhook round trip gets the same treatment. After Save I log the WebHookID and describe the saved file, which shows the stored record lines the read parses. After Rename2FailFile I list the webhook folder, and I give the three existence checks messages naming WebHookFilePath. That property is read at each point, so the message shows the renamed path for aRead and the original path for aWebHook, just as the checks do.

In the older-record test I describe K_OLD-ID.ucswebhook right after it is written, so the single Base64 line from BSTRX is in the output if the ten-field read fails. The empty-file refusal logs its message. The final File.Delete stays where it is.

One edge case needs care: describing a file reads it. The reads happen only after Save has returned and before the next constructor opens the file, so I do not expect any sharing conflict. ReadAllLines opens the file for read with read sharing and closes it before returning. A missing file is reported as missing and never read, so the helpers cannot throw where the test would not already throw.

I also update the header comment. It should say that each test writes IDs, paths, limits and file contents to the test output, and that the existence checks name the path they examined. Every existing Assert keeps its condition, and the tests still assert exactly what they did before. The INIUCSMail.Reload calls stay where they are. What remains to check is that the runner passes the output helper into the new constructor, which xUnit does for any test class whose constructor takes an ITestOutputHelper.

@@ -4,24 +4,86 @@
  * an _error extension or deleted. Attachment size limits come from the static INIUCSMail settings,
  * which the mail tests lower and then reload to restore. Empty files and attachments over the
  * limit are expected to throw UserException.
+ * Each test writes the IDs, paths, limits and queue file contents it works with to the xUnit test
+ * output, and the file-existence checks name the path they looked at, so a failure can be traced
+ * from a single run.
  */
 using System;
 using System.IO;
 using lorrevia.com.Bridge.Common;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace lorrevia.com.UCS.Common.Tests
 {
     public class QueueFileTests
     {
+        private readonly ITestOutputHelper mOutput;
+
+        public QueueFileTests(ITestOutputHelper inOutput)
+        {
+            mOutput = inOutput;
+        }
+
+        /// <summary>
+        /// Writes one line to the test output.
+        /// </summary>
+        private void doLog(string inMessage)
+        {
+            mOutput.WriteLine(inMessage);
+        }
+
+        /// <summary>
+        /// Writes the path and length of a queue file and its first 20 lines to the test output,
+        /// or notes that the file is missing.
+        /// </summary>
+        private void doDescribeFile(string inLabel, string inPath)
+        {
+            if (!File.Exists(inPath))
+            {
+                doLog(inLabel + ": " + inPath + " (missing)");
+                return;
+            }
+            doLog(inLabel + ": " + inPath + " (" + new FileInfo(inPath).Length + " bytes)");
+            string[] aLines = File.ReadAllLines(inPath);
+            for (int aIndex = 0; aIndex < aLines.Length && aIndex < 20; aIndex++)
+            {
+                doLog("  " + (aIndex + 1) + ": " + aLines[aIndex]);
+            }
+            if (aLines.Length > 20)
+            {
+                doLog("  (" + (aLines.Length - 20) + " more lines)");
+            }
+        }
+
+        /// <summary>
+        /// Writes the names of the files in a folder to the test output, or notes that the folder
+        /// is missing.
+        /// </summary>
+        private void doDescribeFolder(string inFolderPath)
+        {
+            if (!Directory.Exists(inFolderPath))
+            {
+                doLog("Folder " + inFolderPath + " (missing)");
+                return;
+            }
+            string[] aFiles = Directory.GetFiles(inFolderPath);
+            doLog("Folder " + inFolderPath + " holds " + aFiles.Length + " file(s)");
+            foreach (string aFile in aFiles)
+            {
+                doLog("  " + Path.GetFileName(aFile));
+            }
+        }
+
         /// <summary>
         /// Writes the bytes to a file under the temporary root and returns its path, for use as an
         /// attachment.
         /// </summary>
-        private static string doWriteFile(string inFileName, byte[] inBytes)
+        private string doWriteFile(string inFileName, byte[] inBytes)
         {
             string aPath = Path.Combine(Setup.RootFolderPath, inFileName);
             File.WriteAllBytes(aPath, inBytes);
+            doLog("Attachment written: " + aPath + " (" + inBytes.Length + " bytes)");
             return aPath;
         }
 
@@ -43,12 +105,22 @@
             MailFile aMail = new MailFile("OWNER-CD", "from@example", new[] { "a@example; b@example", "" }, new string[0],
                 new[] { "c@example" }, "Subject, with comma", "Body\nsecond line", new[] { aSmallPath, aLargePath });
             aMail.Save();
+            doLog("MailID: " + aMail.MailID + ", separate size KB: " + INIUCSMail.AttachFileSeparateSizeKB);
+            doDescribeFile("Saved mail", aMail.MailFilePath);
+            doDescribeFolder(Path.Combine(INISystem.MailFolderPath, "OWNER-CD"));
             // The mail is saved as MailID plus .ucsmail in the owner's folder. The single-match
             // check shows that no other file starting with the MailID is left beside it.
             Assert.Equal(Path.Combine(INISystem.MailFolderPath, "OWNER-CD", aMail.MailID + ".ucsmail"), aMail.MailFilePath);
             Assert.Single(Directory.GetFiles(Path.Combine(INISystem.MailFolderPath, "OWNER-CD"), aMail.MailID + "*"));
 
             MailFile aRead = new MailFile(aMail.MailFilePath);
+            if (aRead.AttachFilePaths != null)
+            {
+                foreach (string aAttachPath in aRead.AttachFilePaths)
+                {
+                    doLog("Read attachment: " + aAttachPath + (File.Exists(aAttachPath) ? " (" + new FileInfo(aAttachPath).Length + " bytes)" : " (missing)"));
+                }
+            }
             Assert.Equal(aMail.MailID, aRead.MailID);
             Assert.Equal(new[] { "a@example", "b@example" }, aRead.Tos);
             Assert.Empty(aRead.CCs);
@@ -64,8 +136,10 @@
 
             // Rename2FailFile moves the file to the .ucsmail_error extension in the same folder.
             aRead.Rename2FailFile();
-            Assert.False(File.Exists(aMail.MailFilePath));
-            Assert.True(File.Exists(Path.Combine(INISystem.MailFolderPath, "OWNER-CD", aMail.MailID + ".ucsmail_error")));
+            string aErrorPath = Path.Combine(INISystem.MailFolderPath, "OWNER-CD", aMail.MailID + ".ucsmail_error");
+            doDescribeFolder(Path.Combine(INISystem.MailFolderPath, "OWNER-CD"));
+            Assert.False(File.Exists(aMail.MailFilePath), "Mail file still present after Rename2FailFile: " + aMail.MailFilePath);
+            Assert.True(File.Exists(aErrorPath), "Renamed mail file not found: " + aErrorPath);
             INIUCSMail.Reload();
         }
 
@@ -78,13 +152,15 @@
             string aLargePath = doWriteFile("toolarge.bin", new byte[1025]);
             MailFile aMail = new MailFile(string.Empty, true, "from@example", new[] { "a@example" }, new string[0], new string[0],
                 "Subject", "Body", new[] { aLargePath });
-            Assert.Throws<UserException>(() => aMail.Save());
-            Assert.False(File.Exists(aMail.MailFilePath));
+            UserException aSaveError = Assert.Throws<UserException>(() => aMail.Save());
+            doLog("Maximum size KB: " + INIUCSMail.AttachFileMaximumSizeKB + ", save refused with: " + aSaveError.Message);
+            Assert.False(File.Exists(aMail.MailFilePath), "Refused mail left a file behind: " + aMail.MailFilePath);
 
             // A zero-length mail file cannot be read and throws UserException.
             string aEmptyPath = Path.Combine(INISystem.MailFolderPath, "empty.ucsmail");
             File.WriteAllText(aEmptyPath, string.Empty);
-            Assert.Throws<UserException>(() => new MailFile(aEmptyPath));
+            UserException aReadError = Assert.Throws<UserException>(() => new MailFile(aEmptyPath));
+            doLog("Empty mail " + aEmptyPath + " refused with: " + aReadError.Message);
             INIUCSMail.Reload();
         }
 
@@ -95,6 +171,8 @@
             WebHookFile aWebHook = new WebHookFile("OWNER-ID", "OWNER-CD", "Owner, Inc.", "MN-ID", "MN-CD", "OD-ID",
                 WebHookFile.WebHookTypeCode.Slack, "slack.example", "M001", "Subject", "Body\nline", "CONSOLE-1");
             aWebHook.Save();
+            doLog("WebHookID: " + aWebHook.WebHookID);
+            doDescribeFile("Saved webhook", aWebHook.WebHookFilePath);
             // The file name is the type prefix (S for Slack), an underscore, the WebHookID and
             // .ucswebhook. The folder is the owner code under the webhook folder.
             Assert.Equal("S_" + aWebHook.WebHookID + ".ucswebhook", aWebHook.WebHookFileName);
@@ -114,10 +192,11 @@
             // DeleteFile call that follows removes the renamed file.
             aRead.Rename2FailFile();
             Assert.Equal("S_" + aWebHook.WebHookID + ".ucswebhook_error", aRead.WebHookFileName);
-            Assert.True(File.Exists(aRead.WebHookFilePath));
-            Assert.False(File.Exists(aWebHook.WebHookFilePath));
+            doDescribeFolder(aWebHook.WebHookFolderPath);
+            Assert.True(File.Exists(aRead.WebHookFilePath), "Renamed webhook file not found: " + aRead.WebHookFilePath);
+            Assert.False(File.Exists(aWebHook.WebHookFilePath), "Webhook file still present after Rename2FailFile: " + aWebHook.WebHookFilePath);
             aRead.DeleteFile();
-            Assert.False(File.Exists(aRead.WebHookFilePath));
+            Assert.False(File.Exists(aRead.WebHookFilePath), "Webhook file still present after DeleteFile: " + aRead.WebHookFilePath);
         }
 
         [Fact]
@@ -136,6 +215,7 @@
             aRecord[9] = "Old body";
             string aPath = Path.Combine(INISystem.WebHookFolderPath, "K_OLD-ID.ucswebhook");
             File.WriteAllLines(aPath, new[] { aRecord.Base64Extension });
+            doDescribeFile("Ten-field record", aPath);
             WebHookFile aRead = new WebHookFile(aPath);
             Assert.Equal("Old body", aRead.Body);
             Assert.Equal(string.Empty, aRead.MessageCD);
@@ -143,7 +223,8 @@
 
             // An empty file throws UserException instead of giving an empty webhook.
             File.WriteAllText(aPath, string.Empty);
-            Assert.Throws<UserException>(() => new WebHookFile(aPath));
+            UserException aEmptyError = Assert.Throws<UserException>(() => new WebHookFile(aPath));
+            doLog("Empty webhook " + aPath + " refused with: " + aEmptyError.Message);
             File.Delete(aPath);
         }
     }
